Once the Purple Wedding event is pending, the log says nothing about how it ends. If Joffrey or his clan is gone by the daily check, the murder is silently held back and the event never completes, with no hint why. A successful murder does not record whether Cersei took over the clan either. Please make both outcomes traceable in the game log, without repeating the same message every day.

MainCheck folds two separate questions into one boolean: whether ROTClans.BaratheonJoffrey is eliminated, and whether Joffrey is neither dead nor a White Walker. When it returns false on the daily tick, the event stays uncompleted and the check runs again on a later tick, as the comment above CompleteEvent says. Nothing is written at that point, so a pending event that can no longer finish looks the same as one that is merely waiting. The success path is equally quiet about its one branch, which is whether Cersei is fit to receive the clan before KillCharacterAction.ApplyByMurder runs.

I want the log to give the actual cause, so the two conditions move into GetBlockedReason, which returns a short text for the first one that fails and null when none does. MainCheck becomes a comparison of that result with null. The alternative is to leave the boolean expression alone and test the conditions again just for the message, but then the message could drift away from the decision it explains. The order and the short circuit are the same as today: the clan is tested first, and Joffrey only if the clan survives. If both conditions fail, only the clan is named, which is enough to explain the hold. I keep logging out of MainCheck itself, because it also serves as a plain check outside the tick and a query should not write to the log.

The failing branch can repeat day after day, so an unconditional message would flood the log. I remember the last reason and print only when it differs. The event class is registered with the save type definer, so I leave the new field without any save attribute. Saved data keeps its shape, and the only cost is that a loaded game probably prints the current reason once more. The field relies on no initializer, so null is a fine starting value however the object is created.

Take Joffrey killed in battle while his clan lives on. Today MainCheck gives false on each tick and nothing is logged. With the change it still gives false and the event still stays open, but the first such tick prints "[JoffreyEvent] Murder on hold: Joffrey is dead or a White Walker" and the following ones stay silent. If the clan is eliminated later, one more line names the clan. In the other case, where the check passes but Cersei is dead, the present lines skip the leader change and kill Joffrey without a trace; the new lines do the same and then print that no new leader was selected.

I read Cersei's state once, before the leader change, so the message reflects the branch really taken. The success line comes after CompleteEvent, so it appears only if every step went through. A test should pin down that MainCheck gives the same answer for all four combinations of clan and Joffrey, that two blocked ticks with one cause print once, and that a changed cause prints again. TaleWorlds.Library.Debug.Print is the game's own log call, and I write it fully qualified so that it cannot clash with another Debug type.

@@ -57,7 +57,26 @@
         {
             // The daily tick reuses this check, so the murder only happens if Joffrey and his clan
             // survived the delay after the popup.
-            return !ROTClans.IsEliminated(ROTClans.BaratheonJoffrey) && ROTLords.JoffreyBaratheon.NotDeadOrWhiteWalker();
+            return GetBlockedReason() == null;
+        }
+
+        // Last reason written to the log. Deliberately not saved with the event.
+        private string _lastBlockedReason;
+
+        // Names the first condition that keeps the murder from happening, or null if there is none.
+        private string GetBlockedReason()
+        {
+            if (ROTClans.IsEliminated(ROTClans.BaratheonJoffrey))
+            {
+                return "Joffrey's clan is eliminated";
+            }
+
+            if (!ROTLords.JoffreyBaratheon.NotDeadOrWhiteWalker())
+            {
+                return "Joffrey is dead or a White Walker";
+            }
+
+            return null;
         }
 
         public override void StartEvent()
@@ -81,11 +100,25 @@
                 // Leadership is handed over before the kill, so the clan already has Cersei as
                 // leader when Joffrey dies; if she is dead or a White Walker, no leader is
                 // selected here.
-                if (ROTLords.CerseiLannister.NotDeadOrWhiteWalker()) ChangeClanLeaderAction.ApplyWithSelectedNewLeader(ROTClans.BaratheonJoffrey, ROTLords.CerseiLannister);
+                bool cerseiTakesOver = ROTLords.CerseiLannister.NotDeadOrWhiteWalker();
+                if (cerseiTakesOver) ChangeClanLeaderAction.ApplyWithSelectedNewLeader(ROTClans.BaratheonJoffrey, ROTLords.CerseiLannister);
                 KillCharacterAction.ApplyByMurder(ROTLords.JoffreyBaratheon);
                 // CompleteEvent is reached only when MainCheck passes, so while it fails the event
                 // stays uncompleted and the check runs again on a later tick.
                 CompleteEvent();
+                TaleWorlds.Library.Debug.Print("[JoffreyEvent] Joffrey murdered: " + (cerseiTakesOver
+                    ? "Cersei was selected as clan leader"
+                    : "no new leader selected, Cersei is dead or a White Walker"));
+            }
+            else
+            {
+                // The check can fail every day, so a reason is logged only when it changes.
+                string blockedReason = GetBlockedReason();
+                if (blockedReason != _lastBlockedReason)
+                {
+                    _lastBlockedReason = blockedReason;
+                    TaleWorlds.Library.Debug.Print("[JoffreyEvent] Murder on hold: " + blockedReason);
+                }
             }
         }
 
